On the encoder and resolver screen, every row showing a live reading is marked by the same unexplained literal true, repeated nine times. A reader must look up AddObject to learn what it means, and can easily miss a row that lacks it. The live-reading rows should be recognisable from the constructor itself, with that meaning stated once. The screen's rows, order, units and texts must stay as they are.

The constructor fills the table through AddObject, and the rows fall into two groups. Settings such as OD_ENCODER_HALL_CONFIG pass only an object and a label. Readings such as OD_ENCODER_POSITION_ACTUAL_VALUE also pass a unit and a bare true. That literal appears nine times: on three position rows, three register rows, the temperature and the two actual resolver amplitudes. Nothing at those calls says what it stands for, and the comment above the resolver settings can only say that the actual amplitudes "pass true", which repeats the syntax instead of explaining it.

I want the meaning written down once and used by name. A local constant in the constructor, actualValue, does that: a short comment at its declaration says that it marks rows showing a value the drive measures or reports, as opposed to a setting, and each of the nine rows then says what it is. I keep it local because only this constructor needs it, so the class gains no member and nothing can clash with the base class. It sits just before the position rows, where it is first used.

The other obvious route is a small helper that adds a reading row and supplies both UnitType.None and the flag. It would shorten eight rows, but not the temperature, which needs UnitType.Temperature and the text "°C", so the flag would still live in two forms. The helper would also have to restate the parameter types of AddObject, which are decided elsewhere, and it would hide the unit that the position comment discusses. A named argument at each call is another option, but it ties nine lines to the parameter's name in the base class. UnitType.None already explains itself, so I leave it spelled out.

The values that reach AddObject do not change. The OD_ENCODER_ERROR_REGISTER row passes UnitType.None and true today; afterwards it passes UnitType.None and actualValue, a compile-time constant equal to true. The OD_ENCODER_TEMPERATURE row passes UnitType.Temperature, true and "°C" today, and afterwards the same three values with the flag named. OD_ENCODER_HALL_CONFIG passes no flag before or after, so it keeps the defaults. The order of the calls matters because it is the display order, so I do not regroup the readings. The resolver comment has to follow the new name, since "pass true" would no longer match what the calls say.

The main form and the screen tests both build this screen with the same three constructor arguments, and that signature is untouched. A useful test would pin down that exactly these nine rows are treated as actual values and that the temperature keeps its unit text; whether the base table exposes enough to assert that still has to be checked. Otherwise a successful build and the screen being constructed as before should be enough, because the constant carries no logic of its own.

@@ -28,11 +28,14 @@
             // Rows with only an object and a label use the defaults of AddObject, as on the
             // current loop screen.
             AddObject(ObjDictMacros.OD_ENCODER_TYPE, () => LocalizedText.Label_Txt_Feedback_EncoderType);
+            // Marks the rows that show a value measured or reported by the drive, as opposed to a
+            // setting. It is the fourth argument of AddObject; settings leave it at its default.
+            const bool actualValue = true;
             // Positions pass UnitType.None, so the encoder values are shown as raw numbers rather
             // than converted like the drive monitor's position row.
-            AddObject(ObjDictMacros.OD_ENCODER_SINGLETURN_POSITION_ACTUAL_VALUE, () => LocalizedText.Label_Txt_Feedback_SingleturnPosition, UnitType.None, true);
-            AddObject(ObjDictMacros.OD_ENCODER_POSITION_ACTUAL_VALUE, () => LocalizedText.Label_Txt_Feedback_Position, UnitType.None, true);
-            AddObject(ObjDictMacros.OD_ENCODER_MULTITURN_REVOLUTIONS, () => LocalizedText.Label_Txt_Feedback_MultiturnRevolutions, UnitType.None, true);
+            AddObject(ObjDictMacros.OD_ENCODER_SINGLETURN_POSITION_ACTUAL_VALUE, () => LocalizedText.Label_Txt_Feedback_SingleturnPosition, UnitType.None, actualValue);
+            AddObject(ObjDictMacros.OD_ENCODER_POSITION_ACTUAL_VALUE, () => LocalizedText.Label_Txt_Feedback_Position, UnitType.None, actualValue);
+            AddObject(ObjDictMacros.OD_ENCODER_MULTITURN_REVOLUTIONS, () => LocalizedText.Label_Txt_Feedback_MultiturnRevolutions, UnitType.None, actualValue);
             AddObject(ObjDictMacros.OD_ENCODER_SINGLETURN_BITS, () => LocalizedText.Label_Txt_Feedback_SingleturnBits);
             AddObject(ObjDictMacros.OD_ENCODER_MULTITURN_BITS, () => LocalizedText.Label_Txt_Feedback_MultiturnBits);
             AddObject(ObjDictMacros.OD_ENCODER_ENDAT_VERSION, () => LocalizedText.Label_Txt_Feedback_EndatVersion);
@@ -43,20 +46,20 @@
             AddObject(ObjDictMacros.OD_ENCODER_NAMEPLATE_MOTOR_ID, () => LocalizedText.Label_Txt_Feedback_NameplateMotorId);
             // The registers are bit fields shown as plain numbers, with no decoding on this
             // screen.
-            AddObject(ObjDictMacros.OD_ENCODER_COMMUNICATION_ERROR_REGISTER, () => LocalizedText.Label_Txt_Feedback_CommunicationErrors, UnitType.None, true);
-            AddObject(ObjDictMacros.OD_ENCODER_ERROR_REGISTER, () => LocalizedText.Label_Txt_Feedback_Errors, UnitType.None, true);
-            AddObject(ObjDictMacros.OD_ENCODER_WARNING_REGISTER, () => LocalizedText.Label_Txt_Feedback_Warnings, UnitType.None, true);
+            AddObject(ObjDictMacros.OD_ENCODER_COMMUNICATION_ERROR_REGISTER, () => LocalizedText.Label_Txt_Feedback_CommunicationErrors, UnitType.None, actualValue);
+            AddObject(ObjDictMacros.OD_ENCODER_ERROR_REGISTER, () => LocalizedText.Label_Txt_Feedback_Errors, UnitType.None, actualValue);
+            AddObject(ObjDictMacros.OD_ENCODER_WARNING_REGISTER, () => LocalizedText.Label_Txt_Feedback_Warnings, UnitType.None, actualValue);
             // This row passes UnitType.Temperature together with the fixed unit text "°C".
-            AddObject(ObjDictMacros.OD_ENCODER_TEMPERATURE, () => LocalizedText.Label_Txt_Feedback_Temperature, UnitType.Temperature, true, "°C");
+            AddObject(ObjDictMacros.OD_ENCODER_TEMPERATURE, () => LocalizedText.Label_Txt_Feedback_Temperature, UnitType.Temperature, actualValue, "°C");
             AddObject(ObjDictMacros.OD_ENCODER_HALL_CONFIG, () => LocalizedText.Label_Txt_Feedback_HallConfig);
             // The resolver settings use the defaults like the encoder settings above; only the
-            // actual sine and cosine amplitudes pass true.
+            // measured sine and cosine amplitudes pass actualValue.
             AddObject(ObjDictMacros.OD_RESOLVER_EXCITATION_REFERENCE_AMPLITUDE, () => LocalizedText.Label_Txt_Feedback_ResolverExcitation);
             AddObject(ObjDictMacros.OD_RESOLVER_SINE_COSINE_MINIMUM_AMPLITUDE, () => LocalizedText.Label_Txt_Feedback_ResolverMinimumAmplitude);
             AddObject(ObjDictMacros.OD_RESOLVER_SINE_COSINE_MAXIMUM_AMPLITUDE, () => LocalizedText.Label_Txt_Feedback_ResolverMaximumAmplitude);
             AddObject(ObjDictMacros.OD_RESOLVER_PHASE_SHIFT, () => LocalizedText.Label_Txt_Feedback_ResolverPhaseShift);
-            AddObject(ObjDictMacros.OD_RESOLVER_SINE_AMPLITUDE_ACTUAL, () => LocalizedText.Label_Txt_Feedback_ResolverSineActual, UnitType.None, true);
-            AddObject(ObjDictMacros.OD_RESOLVER_COSINE_AMPLITUDE_ACTUAL, () => LocalizedText.Label_Txt_Feedback_ResolverCosineActual, UnitType.None, true);
+            AddObject(ObjDictMacros.OD_RESOLVER_SINE_AMPLITUDE_ACTUAL, () => LocalizedText.Label_Txt_Feedback_ResolverSineActual, UnitType.None, actualValue);
+            AddObject(ObjDictMacros.OD_RESOLVER_COSINE_AMPLITUDE_ACTUAL, () => LocalizedText.Label_Txt_Feedback_ResolverCosineActual, UnitType.None, actualValue);
             AddObject(ObjDictMacros.OD_ENCODER_AUTO_DETECT, () => LocalizedText.Label_Txt_Feedback_AutoDetect);
             AddObject(ObjDictMacros.OD_ENCODER_EMULATION_CONFIG, () => LocalizedText.Label_Txt_Feedback_Emulation);
             // Called after the last AddObject, so every row added here exists when the texts are
